A scoring pattern is only announced reliably when its name arrives bare. 自摸 plays its clip, but 自摸 followed by a count or other text matches none of the listed names, and a sound ID with no pattern code in it gets requested. The listed patterns should be announced whenever the name begins with one of them, whatever text follows. A name that matches no known pattern should play nothing instead of asking for that incomplete ID. Bare names, and names that the substring checks already recognise, must keep the clips they have today.

PlayBaoFanSound turns a pattern name into a two-digit code held in flag, and puts that code between 021610 and a closing 0 to form the sound ID. The code comes from two stages. A switch compares the whole name with seventeen patterns, and a chain of substring checks then runs and overrides the switch when one of them hits.

The gap lies between those stages. The header comment says that names carrying extra text still map to a code, but that holds only for patterns the substring chain looks for. The seventeen names in the switch get no such tolerance, because a string switch needs the whole name to be equal. One extra character sends the name to the default branch, which leaves flag as string.Empty.

Take 自摸 first. The switch gives 14, the string becomes 021610140, and uint.Parse yields 21610140, as the comment near the end of the method explains. Now take 自摸2扇. The switch falls to default, and I expect none of the later checks to hit, so flag stays empty. The string is then 0216100, which parses without complaint to 216100, two digits shorter than a proper ID.

That quiet parse is what makes the weakness easy to miss. Nothing throws; the method simply asks RALREVANAudioClipManager for a number that stands for no pattern. Probably no clip exists under 216100, so the player hears nothing or the manager complains about a missing asset. Which of the two happens still has to be checked there, but neither is a useful answer to a name that plainly starts with 自摸.

I want the listed names to match by prefix. A switch cannot express that, and adding seventeen more branches to the substring chain would state every name twice. The class already declares a static Dictionary called dictionary with no initialiser, which hints that a table was intended. So I give that field a real job: it becomes fanFlags, mapping each pattern to its code, and the switch gives way to a short loop over it.

The values become strings instead of int. Codes such as 00 and 09 need their leading zero when the ID is assembled, and the substring stage assigns strings to flag as well. Keeping int would mean formatting back to two digits at the point of use, for no gain. The field is private by default, so changing its name and type cannot affect any other class.

I prefer a prefix test to a plain Contains, even though the later checks use Contains. The table holds 底, a single character, and Contains would find it in the middle of unrelated names: 海底捞月 would be announced as 底. Text in front of a pattern also tends to make it a different pattern, while text behind it is more likely a count or a score. Names with leading text therefore stay unmatched by the table, which is the cautious choice.

A Dictionary promises no enumeration order, so the loop must not depend on one. It does not: none of the seventeen keys is the beginning of another, and a name can therefore start with at most one of them. 坎二五八, 吊二五八 and 二五八将 share characters but begin differently. Anyone who later adds a key that extends an existing one would break this, so the comment on the table states the condition.

The comparison uses StringComparison.Ordinal. The single-argument StartsWith compares by the current culture, and a lookup of fixed pattern names should not vary with the device's language settings. Ordinal also agrees with how the switch compares strings today, so every bare name keeps its code: a name is always a prefix of itself, and 底 still gives 00 just as 吊二五八 still gives 22.

The substring stage keeps its place after the table and keeps the last word. This matters for a name such as 自摸八扇. At present the switch misses it and the 八扇 check gives it 15. With the table, the loop first finds 14, and then the same check replaces it with 15, so the ID remains 21610150. Putting the table last would have changed that clip, so I add a remark above the checks saying that a hit replaces the table's code.

What remains is a name that neither stage knows. Once a code has been sought in both, an empty flag can only mean that there is no pattern to announce, so the method returns before building the ID. 海底捞月 asks for 216100 today if no later check catches it, and afterwards it asks for nothing. A caller can notice this, but only as the absence of a request that carried no pattern code. The header comment has to change too, since it still describes a switch and exact matching.

A test should pin down the ID passed to PlaySoundStart. All seventeen bare names should give the same numbers as now. 自摸2扇 should give 21610140 and 大碰胡2扇 should give 21610200. 自摸八扇 should stay at 21610150, which guards the order of the two stages. 海底捞月 should produce no call at all, which covers both the prefix rule and the silent case. It is also worth checking what form the names take where they are produced, in case some carry their extra text in front.

@@ -1,8 +1,8 @@
 /*
  * Plays the voice clip for one scoring pattern in this mahjong variant by mapping the pattern name
- * to a two-digit code and building a numeric sound ID from it. Exact names are matched first in a
- * switch. A chain of substring checks then runs on every call and, when one hits, overrides the
- * switch result, so names that carry extra text still map to a code.
+ * to a two-digit code and building a numeric sound ID from it. A table gives the code for names that
+ * start with a listed pattern, whatever text follows. A chain of substring checks then runs on every
+ * call and, when one hits, overrides the table result. A name that maps to no code plays nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,27 @@
 {
     public class RALREVANNanDaGangMahjongSoundPlay: ZalvaFenSoundPlay
     {
-        static Dictionary<string, int> dictionary;
+        // Matched as prefixes in no fixed order, so no key may be the beginning of another key.
+        static readonly Dictionary<string, string> fanFlags = new Dictionary<string, string>
+        {
+            { "底", "00" },
+            { "门清", "01" },
+            { "缺门", "02" },
+            { "二五八将", "03" },
+            { "断幺九", "04" },
+            { "四归一", "05" },
+            { "亲三对", "06" },
+            { "卡五魁", "07" },
+            { "五上五下", "08" },
+            { "七对", "09" },
+            { "一条龙", "10" },
+            { "清一色", "13" },
+            { "自摸", "14" },
+            { "胡绝扇", "19" },
+            { "大碰胡", "20" },
+            { "坎二五八", "21" },
+            { "吊二五八", "22" }
+        };
         
         public RALREVANNanDaGangMahjongSoundPlay()
         {
@@ -20,63 +40,16 @@
         public override void PlayBaoFanSound(string fanName)
         {
             string flag = string.Empty;
-            switch (fanName)
+            foreach (KeyValuePair<string, string> pair in fanFlags)
             {
-                case "底":
-                    flag = "00";
+                if (fanName.StartsWith(pair.Key, StringComparison.Ordinal))
+                {
+                    flag = pair.Value;
                     break;
-                case "门清":
-                    flag = "01";
-                    break;
-                case "缺门":
-                    flag = "02";
-                    break;
-                case "二五八将":
-                    flag = "03";
-                    break;
-                case "断幺九":
-                    flag = "04";
-                    break;
-                case "四归一":
-                    flag = "05";
-                    break;
-                case "亲三对":
-                    flag = "06";
-                    break;
-                case "卡五魁":
-                    flag = "07";
-                    break;
-                case "五上五下":
-                    flag = "08";
-                    break;
-                case "七对":
-                    flag = "09";
-                    break;
-                case "一条龙":
-                    flag = "10";
-                    break;
-                case "清一色":
-                    flag = "13";
-                    break;
-                case "自摸":
-                    flag = "14";
-                    break;
-                case "胡绝扇":
-                    flag = "19";
-                    break;
-                case "大碰胡":
-                    flag = "20";
-                    break;
-                case "坎二五八":
-                    flag = "21";
-                    break;
-                case "吊二五八":
-                    flag = "22";
-                    break;
-                default:
-                    break;
+                }
             }
 
+            // A hit below replaces the code from the table, so 自摸八扇 gets 15 and not 14.
             // The checks run in this order and the first hit wins, so a name containing both 八扇
             // and 碰 gets 15.
             if (fanName.Contains("八扇"))
@@ -112,6 +85,12 @@
                 flag = "12";
             }
             
+            // No code means there is no clip for this name.
+            if (string.IsNullOrEmpty(flag))
+            {
+                return;
+            }
+
             // Example: 自摸 gives flag 14, so the string is 021610140 and uint.Parse yields
             // 21610140, since the leading zero drops.
             string soundIdStr = "021610" + flag + "0";
